When an Sbcs event fails to save or load its claimed eartag, nothing tells the user which event is affected. A save that touches no row even passes as a success, so an eartag can be lost silently. A save that affects no row should fail, naming the event and eartag. Errors from the database should keep their type but carry the same details in their Data under "Sbcs.SaveContext". After a failed save the event should still count as changed. An eartag column without text should still raise InvalidCastException, but say which event it belongs to.

The saving code has two steps: the base step for the event, then a statement for the claimed eartag in its own table, keyed by the event id. The second step calls ExecuteNonQuery and throws its result away. AcceptChanges runs next, then the command goes to the log. So the only failure this code notices is one the provider raises itself.

The silent case worries me most. Suppose event 41 has its eartag changed to UK123, but its row in the eartag table has meanwhile gone. The update matches nothing and ExecuteNonQuery returns 0. Today that 0 is ignored, the object is accepted as saved and the command is logged as if it had worked. With the new check the same call ends in a DBConcurrencyException reading "Update of claimed eartag 'UK123' for Sbcs event 41 affected no row, so the eartag was not saved.", and neither AcceptChanges nor the log call is reached.

DBConcurrencyException is the right type because the platform's own data adapters use it when an insert, update or delete affects zero rows. It lives in System.Data, which the parameter types already rely on, so no new import is needed. An insert that reports 0 is far less likely than an update that does, but it means the same thing for the user, so I want both to go through one private helper instead of two copies of the check.

The comparison has to be exactly with zero. ADO.NET providers may return -1 when they have no count to give, for instance when row counting is switched off on the connection. Demanding exactly one row would turn those good saves into errors. Some providers can also be set to count only rows whose values really change, and there a save with an unchanged eartag could report 0. I do not expect that here, but the provider's setting still has to be checked.

The loud case is only half useful today. If the database rejects the insert, its exception travels up with whatever text the provider chose, which probably mentions a constraint or a table but not the event. I considered wrapping it in a new exception with a better message. That would break any caller that catches DbException, and I cannot rule such callers out. Putting one sentence in the exception's Data and rethrowing with a bare throw keeps the type, the message and the stack trace, and still hands over the event id and the eartag.

The price is that the context does not appear in the exception's Message; a handler has to look in Data for it. That is why the key becomes a public constant, with the text "Sbcs.SaveContext", so a handler does not have to repeat the string. I put the same entry on the zero-row exception, so one lookup serves both kinds of failure.

Then there is the state of the object. The base step comes first, and it probably accepts changes on its own account before the eartag statement runs. If so, a failure in the second step leaves an object that looks clean although its eartag never reached the table, and a later save of the same object may skip it. I set dirty to true just before the statement runs. Setting it ahead of the call, not in a catch block, also covers failures that are not a DbException, such as an InvalidOperationException from a closed connection.

On success nothing should differ in the end, because AcceptChanges still follows directly and should clear the flag, as its name promises. That is an assumption about the base class that I want confirmed. I also do not try to repair a half-finished insert. If the event row exists and the eartag row does not, a retry may well arrive as an update, and that update now reports that it affected no row. Turning it into an insert on the quiet would be a bigger decision than better error handling.

Loading has its own gap. The eartag is read with a plain string cast, and the comment beside it already admits that a DBNull makes the cast throw InvalidCastException. For event 41 with an empty column, the current text speaks of types and says nothing about the event. Sbcss is a DataList of these events, so a single bad row probably stops a whole list from loading, and the user then has no clue which row to mend.

I keep the cast and its exception type, and only replace the message. The new one for that row reads "Claimed eartag of Sbcs event 41 cannot be read: column ClaimedEartag holds no value where text is expected." If the column holds a number, it says "a value of type Int32" instead, and the first exception stays attached as the inner one. Since the same cast decides, every value accepted today is still accepted.

I could read a missing eartag as an empty string, which would let the list load. I decide against it: it would hide damaged data, and the next save could write the empty value back as though somebody had entered it. The message depends on the base fields being read first, because that is where the event id should come from, so the order of the two reads must stay as it is.

Tests should pin a fake command that returns 0, 1 and -1: 0 raises the new exception and leaves the object changed, while 1 and -1 pass as before. A command that throws a DbException should let that same instance through with the context entry holding the event id and eartag. For loading, a DBNull and an integer should each give an InvalidCastException naming the event, and a normal string such as UK123 should load unchanged.

@@ -1,9 +1,11 @@
 /*
  * Stores a cattle event of type Sbcs together with its claimed eartag in a separate table keyed by
  * the event id. DbInsert and DbUpdate first run the base step, then execute the SbcsFactory
- * statement with values bound by Parameters, accept changes and log the command. DataReader fills
- * the base fields and then the eartag from the same joined row. The explicit IBatchableListItem
- * members pass state flags and event subscriptions straight to the base class.
+ * statement with values bound by Parameters, accept changes and log the command. An eartag save that
+ * fails or affects no row raises an exception and leaves the event marked as changed. DataReader
+ * fills the base fields and then the eartag from the same joined row, and names the event when the
+ * eartag is not text. The explicit IBatchableListItem members pass state flags and event
+ * subscriptions straight to the base class.
  */
 using System.ComponentModel;
 using System.Data;
@@ -17,6 +19,12 @@
 	public class Sbcs : Event, IBatchableListItem
 	{
 		#region Vars
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed save of the claimed eartag stores a text
+		/// with the attempted action, the eartag and the event id.
+		/// </summary>
+		public const string SaveContextKey = "Sbcs.SaveContext";
 
 		protected string claimedEartag;
 
@@ -54,7 +62,8 @@
 			using (DbCommand cmd = Connection.DbConnection.CreateCommand()) {
 				cmd.CommandText = SbcsFactory.INSERT_STATEMENT;
 				Parameters (cmd);
-				cmd.ExecuteNonQuery ();
+				// Throws when no row is written, so changes are accepted only for a stored eartag.
+				ExecuteSave (cmd, "Insert");
 				AcceptChanges ();
 				RalveLia.Data.Logs.Database.Add (GetType ().ToString (), cmd);
 			}
@@ -69,7 +78,8 @@
 				// The event id is bound a second time, as @Identifier, after the values that
 				// Parameters adds.
 				cmd.AddParameter ("@Identifier", DbType.Int32).Value = eventId;
-				cmd.ExecuteNonQuery ();
+				// Throws when the event has no eartag row to update.
+				ExecuteSave (cmd, "Update");
 				AcceptChanges ();
 				RalveLia.Data.Logs.Database.Add (GetType ().ToString (), cmd);
 			}
@@ -83,9 +93,9 @@
 		public void DataReader (DbDataReader reader)
 		{
 			base.DataReader (reader);
-			// A DBNull in the ClaimedEartag column makes this string cast throw
-			// InvalidCastException.
-			claimedEartag = (string)reader ["ClaimedEartag"];
+			// The base fields come first, so that the event id is known when the eartag cannot be
+			// read and InvalidCastException is thrown.
+			claimedEartag = ReadClaimedEartag (reader);
 			AcceptChanges ();
 		}
 
@@ -95,6 +105,47 @@
 			// matters for providers that bind parameters by position, as OLE DB does.
 			cmd.AddParameter ("@fkEventId", DbType.Int32).Value = eventId;
 			cmd.AddParameter ("@ClaimedEartag", DbType.String).Value = claimedEartag;
+		}
+
+		private void ExecuteSave (DbCommand cmd, string action)
+		{
+			string context = string.Format ("{0} of claimed eartag '{1}' for Sbcs event {2}",
+				action, claimedEartag, eventId);
+			int rows;
+
+			// Set before the statement runs, so that any failure leaves the event marked as
+			// changed. AcceptChanges follows a successful save.
+			dirty = true;
+			try {
+				rows = cmd.ExecuteNonQuery ();
+			} catch (DbException ex) {
+				// Rethrown as it is, so that callers can still catch the provider's own type.
+				ex.Data [SaveContextKey] = context;
+				throw;
+			}
+
+			// Providers may return -1 when they have no row count, so only zero is a failure.
+			if (rows == 0) {
+				DBConcurrencyException notSaved = new DBConcurrencyException (
+					context + " affected no row, so the eartag was not saved.");
+				notSaved.Data [SaveContextKey] = context;
+				throw notSaved;
+			}
+		}
+
+		private string ReadClaimedEartag (DbDataReader reader)
+		{
+			object value = reader ["ClaimedEartag"];
+			try {
+				return (string)value;
+			} catch (System.InvalidCastException ex) {
+				string found = value is System.DBNull
+					? "no value"
+					: "a value of type " + value.GetType ().Name;
+				throw new System.InvalidCastException (string.Format (
+					"Claimed eartag of Sbcs event {0} cannot be read: column ClaimedEartag holds {1} where text is expected.",
+					eventId, found), ex);
+			}
 		}
 
 		#endregion
